A parcel row says which documents it is written on through four separate flags: offer, order, invoice and delivery note. Code that wants to move a row from one combination to another has to assign the flags one at a time, so listeners are notified while the row is in a half-changed state, and nothing reports that the combination as a whole has changed. Make it possible to read, test and replace the whole combination in one step, with a single signal per change of the combination. The four flags and their present notifications must keep working as they do.

The four setters Write_offer, Write_order, Write_invoice and Write_delivery_note share one shape: return if the value equals the stored one, store it, then call FirePropertyChanged with the property name. Each is correct for its own flag. The trouble is that the four flags together answer one question, namely which documents this row is written on, and the class has no way to ask or answer that question as a unit.

The cause is the timing of the notification. Every setter announces its change before the caller has had a chance to assign the next flag. Whoever listens and reads the other flags from inside the notification therefore sees a mix of old and new values. For one flag that is harmless; for a change of two or more it shows combinations that the caller never meant the row to have.

Take a row with offer and order set, which should become invoice and delivery note only. Under the present lines, clearing Write_offer notifies with only order set, clearing Write_order notifies with nothing set at all, setting Write_invoice notifies with only invoice set, and only the fourth notification, from Write_delivery_note, sees the wanted result. A listener that treats a row written nowhere as special would react in the middle, wrongly.

I want a small flags enum, Article_parcel_documents, with one bit per flag, plus None and All. Callers can then combine documents in one argument instead of passing four booleans in a fixed order, which is easy to get wrong at a call site. The numbers 1, 2, 4 and 8 are an in-memory choice only. They are written nowhere in the table, and the comment on the enum should say so, lest somebody later store them.

Reading goes through GetWrittenDocuments, which builds the value from the four backing fields each time. I prefer that to a fifth stored field, because a second copy of the same facts could drift from the flags. A subclass writing a protected flag field directly would be enough to cause it. Computing it costs four tests, which is nothing, and the flags stay the only source of truth.

IsWrittenOn answers the commonest question, whether the row appears on at least one of the given documents. I choose any rather than all because it makes asking for All mean written anywhere, which four booleans make clumsy today. With None the answer is false, since no document was asked about. A caller who needs every document present can still compare the result of GetWrittenDocuments, so the other reading is not lost.

SetWrittenDocuments is the heart of the change. It compares the present combination with the wanted one by exclusive or, stores all four fields, and only then calls FirePropertyChanged for the flags that differ. Going through the four setters from inside the method would be shorter, but it would bring back exactly the interleaving I am trying to remove. Assigning the fields directly skips the equality check, so the exclusive or has to take its place.

For the row above, the present combination is 3 and the wanted one is 12, so the difference is 15. All four property names are still announced, in the order offer, order, invoice, delivery note, but each listener now reads 12 at every one of those moments. For a row at 5, offer and invoice, that should become 4, the difference is 1. Only Write_offer is announced, and the invoice flag stays silent, just as its own setter would.

The single signal is an event, WrittenDocumentsChanged. It comes after the property notifications, once per call of SetWrittenDocuments that changes anything, and once per effective assignment of a single flag. That second half is why all four setters have to take part: a listener interested in the combination must not miss a change merely because it was made through Write_order. The call goes after the existing FirePropertyChanged in each setter, so what is raised today keeps its place.

I considered a read-write property for the combination, announced through FirePropertyChanged under its own name. That looks neater, but the public properties of this class stand for table fields, and other code probably walks them or looks a column up by the announced name. An extra property with no column behind it could upset such code, and a new name in the existing notifications would reach listeners that expect only the present ones. Methods and a separate event avoid both risks.

Loading deserves a thought. The code that fills a row probably assigns the flag properties one by one, in which case the new event can be raised up to four times during a load, once per flag that ends up different from its default. That matches how the property notifications behave, and nobody is normally subscribed to a fresh instance at that point. I leave loading alone, because rerouting it would alter when existing notifications arrive.

Values outside the four bits need a decision. An enum argument can carry any integer, and silently dropping unknown bits would hide a mistake at the call site. So SetWrittenDocuments throws ArgumentOutOfRangeException before touching any field; a value of 16 is refused and the row stays as it was. IsWrittenOn needs no such check: a bit that no flag stands for can never match, so it simply contributes nothing to the answer.

A listener may change a flag while it is being notified. Since the fields are complete before the first notification, such a change applies to a finished state and is not overwritten by the rest of the method. The nested assignment raises its own event and the outer call raises its event afterwards, so there can be two in that case. I accept that: handlers read the current combination from the row and do not receive one as an argument, so the last call still sees the truth.

Tests should pin down the move from 3 to 12, with a PropertyChanged-style listener recording the combination at each notification and finding 12 every time, and exactly one event at the end. They should also cover assigning the same combination again, which must raise nothing, a change of one bit, which must announce one name, and a single flag set through its property, which must raise the event once. The refusal of 16 with the row untouched, and IsWrittenOn for None and All, complete the set.

@@ -10,6 +10,21 @@
 namespace VismaIntegration.StructClasses
 {
     /// <summary>
+    /// The documents an Article_parcel row can be written on, one bit for each of its four write
+    /// flags. The numbers are used in memory only and match nothing stored in the table.
+    /// </summary>
+    [System.Flags]
+    public enum Article_parcel_documents
+    {
+        None = 0,
+        Offer = 1,
+        Order = 2,
+        Invoice = 4,
+        Delivery_note = 8,
+        All = Offer | Order | Invoice | Delivery_note
+    }
+
+    /// <summary>
     /// The same table name, Artpaket, is repeated on every property as well as here, so renaming
     /// the table means changing each copy.
     /// </summary>
@@ -234,6 +249,7 @@
                 if (value == _write_offer) return;
                 _write_offer = value;
                 FirePropertyChanged("Write_offer");
+                OnWrittenDocumentsChanged();
             }
         }
 
@@ -253,6 +269,7 @@
                 if (value == _write_order) return;
                 _write_order = value;
                 FirePropertyChanged("Write_order");
+                OnWrittenDocumentsChanged();
             }
         }
 
@@ -272,6 +289,7 @@
                 if (value == _write_invoice) return;
                 _write_invoice = value;
                 FirePropertyChanged("Write_invoice");
+                OnWrittenDocumentsChanged();
             }
         }
 
@@ -291,6 +309,7 @@
                 if (value == _write_delivery_note) return;
                 _write_delivery_note = value;
                 FirePropertyChanged("Write_delivery_note");
+                OnWrittenDocumentsChanged();
             }
         }
 
@@ -315,6 +334,79 @@
         }
         #endregion
 
+        #region Written Documents
+        /// <summary>
+        /// Raised after the property notifications when the combination of documents this row is
+        /// written on has changed: once for each write flag that is changed through its property,
+        /// and once for each call of SetWrittenDocuments that changes anything.
+        /// </summary>
+        public event System.EventHandler WrittenDocumentsChanged;
+
+        /// <summary>
+        /// Returns the documents this row is written on, built from the four write flags on each
+        /// call.
+        /// </summary>
+        public Article_parcel_documents GetWrittenDocuments()
+        {
+            Article_parcel_documents documents = Article_parcel_documents.None;
+            if (_write_offer) documents |= Article_parcel_documents.Offer;
+            if (_write_order) documents |= Article_parcel_documents.Order;
+            if (_write_invoice) documents |= Article_parcel_documents.Invoice;
+            if (_write_delivery_note) documents |= Article_parcel_documents.Delivery_note;
+            return documents;
+        }
+
+        /// <summary>
+        /// Tells whether this row is written on at least one of the given documents. Asking with
+        /// All means "written anywhere"; asking with None always gives false.
+        /// </summary>
+        /// <param name="documents">One document, or several combined.</param>
+        public bool IsWrittenOn(Article_parcel_documents documents)
+        {
+            return (GetWrittenDocuments() & documents) != Article_parcel_documents.None;
+        }
+
+        /// <summary>
+        /// Sets all four write flags in one step, so that the row is written on exactly the given
+        /// documents. Only the flags that differ are announced through FirePropertyChanged.
+        /// </summary>
+        /// <param name="documents">The documents to write this row on; None clears every flag.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value holds bits outside All.</exception>
+        public void SetWrittenDocuments(Article_parcel_documents documents)
+        {
+            if ((documents & ~Article_parcel_documents.All) != Article_parcel_documents.None)
+            {
+                throw new System.ArgumentOutOfRangeException("documents");
+            }
+
+            Article_parcel_documents changed = GetWrittenDocuments() ^ documents;
+            if (changed == Article_parcel_documents.None) return;
+
+            // The fields are all stored before the first notification, so a listener never sees
+            // a mix of old and new flags. Going through the properties would notify in between.
+            _write_offer = (documents & Article_parcel_documents.Offer) != Article_parcel_documents.None;
+            _write_order = (documents & Article_parcel_documents.Order) != Article_parcel_documents.None;
+            _write_invoice = (documents & Article_parcel_documents.Invoice) != Article_parcel_documents.None;
+            _write_delivery_note = (documents & Article_parcel_documents.Delivery_note) != Article_parcel_documents.None;
+
+            if ((changed & Article_parcel_documents.Offer) != Article_parcel_documents.None) FirePropertyChanged("Write_offer");
+            if ((changed & Article_parcel_documents.Order) != Article_parcel_documents.None) FirePropertyChanged("Write_order");
+            if ((changed & Article_parcel_documents.Invoice) != Article_parcel_documents.None) FirePropertyChanged("Write_invoice");
+            if ((changed & Article_parcel_documents.Delivery_note) != Article_parcel_documents.None) FirePropertyChanged("Write_delivery_note");
+            OnWrittenDocumentsChanged();
+        }
+
+        /// <summary>
+        /// Raises WrittenDocumentsChanged. Called by the four write flag setters and by
+        /// SetWrittenDocuments, after the property notifications.
+        /// </summary>
+        protected virtual void OnWrittenDocumentsChanged()
+        {
+            System.EventHandler handler = WrittenDocumentsChanged;
+            if (handler != null) handler(this, System.EventArgs.Empty);
+        }
+        #endregion
+
         #region Populate From DataRow
         /// <summary>
         /// Populates the property values for this instance of the Article_parcel class with the values found in the supplied DataRow.
